The graph draws a gray crosshair wherever the mouse moves over the line view, but it never says where that crosshair is in graph units. To read a value, the user has to estimate it against the tick marks. Getting exact numbers means reading them off by eye.

The form should show the X and Y graph values under the crosshair in its toolbar and keep them current. That includes moving the mouse, resizing the view and changing the ranges. Code that opens the graph should be able to read the focused value and choose how the numbers are formatted.

Today the crosshair is pure decoration. `graphControl_MouseMove` passes the mouse location to `UpdateFocusPoint`. That method stores it in `focusPoint` and invalidates `lineView`, and `graphControl_Paint` draws two gray lines through it. The stored point is in `LineView` client pixels, as the comment in `UpdateFocusPoint` says. Nothing turns it into graph units, even though the form already offers `TranslateToGraphPos`, which passes straight through to `lineView.TranslateToGraphPos`. The parts for a readout are all there; nothing connects them.

I want a label on the existing `toolStrip`, aligned right so it sits away from the "X=Y" button. It should show the crosshair position as "X: … Y: …" in graph units. The toolbar is the natural place. It is already exposed through the `ToolStrip` property, so callers can add their own items, and a right-aligned label will not disturb anything they put on the left. Drawing the text into the view in `graphControl_Paint` is the other option the code suggests. It would overlap the plotted lines and the crosshair itself, and it would fight with whatever subscribers draw in `LinesPainting` and `LinesPainted`.

The conversion belongs in one place. I will add a read-only public `FocusValue` that returns `lineView.TranslateToGraphPos(focusPoint.X, focusPoint.Y)`. A small private `UpdateFocusLabel` will format that value into the label. The public property lets a caller read the value in code without parsing label text. It also keeps the label and any external reader on the same conversion.

The label has to be refreshed whenever the pixel-to-graph mapping or the pixel itself changes, and there are three such moments. The first is the mouse moving. That always goes through `UpdateFocusPoint`, so that method calls `UpdateFocusLabel` after storing the point.

The second is a resize. `graphControl_SizeChanged` already routes through `UpdateFocusPoint(Point.Empty)`, so it gets the refresh for free. The readout then shows the graph value of the top-left pixel, which is probably the minimum X and maximum Y if the view draws Y upward. That matches where the crosshair is drawn after a resize, so the label and the lines stay consistent.

The third moment is easy to miss: a change of ranges with no mouse movement. If the view rescales, the crosshair stays on the same pixel but that pixel now means a different value. `graphControl_RangesChanged` is where the tick marks get their new minimum and maximum, so it should refresh the readout too.

That also covers start-up. The constructor calls `graphControl_RangesChanged(null, EventArgs.Empty)` once by hand, so the label gets its first text there without a separate call. I will extend that constructor comment so it still says truthfully why the call is made.

Number formatting matters here. Raw float output such as 33.333332 or 1.2345678E-05 is noisy in a toolbar, while fixed decimals would hide detail on a graph spanning 0..0.001. I will default to the general format "G6", which gives six significant digits whatever the scale. I will also expose a public `FocusValueFormat` string so a caller can pick "F2" or "N0" for their data. The setter calls `UpdateFocusLabel` right away so the new format shows without waiting for a mouse move. If a caller sets it to null, `float.ToString(null)` falls back to the general format and does not throw. An invalid format string throws a `FormatException` from `ToString`, which is the normal behaviour for format strings, and I will not hide it.

For an example, take a view spanning X 0..200 and Y 0..100 at the designer size of 1582 by 880. Say the mouse is at pixel (791, 440). Today the crosshair is drawn through the middle and the toolbar shows only "X=Y". With the new lines, the label should read about "X: 100  Y: 50", probably, because the exact mapping lives in `LineView.TranslateToGraphPos`. Now suppose the ranges change to X 0..400 with the mouse still. Today nothing textual happens. With the new lines, `graphControl_RangesChanged` refreshes the label, and the same pixel should then read about "X: 200  Y: 50".

The designer part of `InitializeComponent` needs the usual pieces: a field `tlblFocus` of type `ToolStripLabel`, its construction beside `tbtnSameScale`, a place in the `toolStrip.Items.AddRange` array after the button, and a property block in the designer's commented style. The block sets `Alignment = ToolStripItemAlignment.Right`, a `Name`, and a neutral starting `Text`. The label auto-sizes, so I leave out a fixed `Size`. The field is initialised inside `InitializeComponent`, which runs before the constructor's manual call to `graphControl_RangesChanged`. So `UpdateFocusLabel` never sees a null label. Existing callers of `AddLine`, the translate methods, the range properties, the painting events and `ToolStrip` see no change, apart from one more item on the toolbar they already have access to.

The file header describes what the form does, so I will add a sentence saying that the toolbar shows the crosshair's graph coordinates and when they update. Otherwise that comment would stay incomplete.

A test should pin down several things. After construction the label is not empty and matches `FocusValue` formatted with "G6". Raising a mouse move over the view at a known pixel gives the label text built from `TranslateToGraphPos` of that pixel. Changing the ranges without moving the mouse changes the label. Setting `FocusValueFormat` to "F1" reformats the current value at once. After a resize, the text matches the graph value of `Point.Empty`.

@@ -3,7 +3,8 @@
  * coordinate translation and the range values pass straight through to the LineView. The form
  * re-raises its painting events, and the tick marks take its minimum and maximum whenever
  * RangesChanged fires. Mouse moves over the view store a focus point and redraw it, and the view's
- * Paint handler draws gray crosshair lines through that point.
+ * Paint handler draws gray crosshair lines through that point. The toolbar shows the graph X and Y
+ * values of that point, refreshed on mouse moves, resizes and range changes.
  */
 using ColorBarControl;
 using LANNELIO;
@@ -21,6 +22,8 @@
 	private TickMark tickMarkX;
 	private ToolStrip toolStrip;
 	private ToolStripButton tbtnSameScale;
+	private ToolStripLabel tlblFocus;
+	private string focusValueFormat = "G6";
 
 	public ToolStrip ToolStrip => toolStrip;
 
@@ -31,6 +34,20 @@
 	public float MinY => lineView.MinY;
 	public float MaxY => lineView.MaxY;
 
+	// The focus point in graph units rather than LineView client pixels.
+	public PointF FocusValue => lineView.TranslateToGraphPos(focusPoint.X, focusPoint.Y);
+
+	// Numeric format used for the X and Y values in the toolbar readout. Defaults to "G6".
+	public string FocusValueFormat
+	{
+		get => focusValueFormat;
+		set
+		{
+			focusValueFormat = value;
+			UpdateFocusLabel();
+		}
+	}
+
 	public event PaintEventHandler LinesPainting;
 	public event PaintEventHandler LinesPainted;
 
@@ -45,8 +62,8 @@
 		{
 			LinesPainted?.Invoke(sender, e);
 		};
-		// Called once by hand so the tick marks match the view's starting ranges before any
-		// RangesChanged event.
+		// Called once by hand so the tick marks and the focus readout match the view's starting
+		// ranges before any RangesChanged event.
 		graphControl_RangesChanged(null, EventArgs.Empty);
 	}
 
@@ -85,6 +102,14 @@
 		// The point is in LineView client pixels, because it comes from that control's MouseMove.
 		focusPoint = point;
 		lineView.Invalidate();
+		UpdateFocusLabel();
+	}
+
+	private void UpdateFocusLabel()
+	{
+		// Shows the crosshair position in graph units, so the values read like the tick marks.
+		PointF value = FocusValue;
+		tlblFocus.Text = $"X: {value.X.ToString(focusValueFormat)}  Y: {value.Y.ToString(focusValueFormat)}";
 	}
 
 	private void graphControl_MouseMove(object sender, MouseEventArgs e)
@@ -112,6 +137,8 @@
 		tickMarkX.Maximum = lineView.MaxX;
 		tickMarkY.Minimum = lineView.MinY;
 		tickMarkY.Maximum = lineView.MaxY;
+		// The same pixel means a different value after the ranges change.
+		UpdateFocusLabel();
 	}
 
 	private void graphControl_Paint(object sender, PaintEventArgs e)
@@ -137,6 +164,7 @@
 		lineView = new LineView();
 		toolStrip = new ToolStrip();
 		tbtnSameScale = new ToolStripButton();
+		tlblFocus = new ToolStripLabel();
 		toolStrip.SuspendLayout();
 		SuspendLayout();
 		// 
@@ -185,7 +213,7 @@
 		// toolStrip
 		// 
 		toolStrip.ImageScalingSize = new Size(32, 32);
-		toolStrip.Items.AddRange(new ToolStripItem[] { tbtnSameScale });
+		toolStrip.Items.AddRange(new ToolStripItem[] { tbtnSameScale, tlblFocus });
 		toolStrip.Location = new Point(0, 0);
 		toolStrip.Name = "toolStrip";
 		toolStrip.Padding = new Padding(0, 0, 2, 0);
@@ -202,6 +230,12 @@
 		tbtnSameScale.Size = new Size(62, 36);
 		tbtnSameScale.Text = "X=Y";
 		tbtnSameScale.Click += tbtnSameScale_Click;
+		// 
+		// tlblFocus
+		// 
+		tlblFocus.Alignment = ToolStripItemAlignment.Right;
+		tlblFocus.Name = "tlblFocus";
+		tlblFocus.Text = "X: 0  Y: 0";
 		// 
 		// LineGraph
 		//
